Reading a column of an error row that was never set throws InvalidCastException, and the row types give callers no way to find out whether a field is empty, or to empty it again, without using raw column names. Both row types should offer this.

The typed row classes ERREURRow and TYPE_ERREURRow expose each column as a property that casts `this["..."]` straight to string or int. The columns allow DBNull, so a freshly created row has every field set to DBNull until the caller assigns it. The summary on ERREURRow already warns that reading such a field throws InvalidCastException. However, nothing in the typed API lets a caller check for that state first. The only options today are to wrap the getter in a try/catch, or to fall back to the untyped `IsNull("NumControl")` with a column name spelled by hand, which is what the typed layer exists to avoid.

I want a pair of members per column: `IsXxxNull()` to test whether the field is unset, and `SetXxxNull()` to put it back to DBNull. These follow the names the framework's own typed DataSets use, so anyone used to those will recognise them. Each one delegates to DataRow.IsNull with the column name, or assigns DBNull.Value through the indexer, in the same one-line style as the existing properties. I prefer this to making the getters return null or 0 on DBNull. Changing the getters would silently alter what existing readers get, and a default value would hide the difference between "zero errors" and "never counted" for NbErreur.

The existing getters and setters stay exactly as they are, so rows built the way the program builds them today (NewTYPE_ERREURRow, set fields, Rows.Add) behave the same. I also extend the ERREURRow summary to point at the new checks, since that comment is where a reader learns about the exception. The new members should work both on a detached row returned by NewERREURRow and on a row already added to Rows, because DataRow.IsNull reads the row's default record in both states: the proposed record while detached, the current record once added. A test should pin down both states.

Take an ERREURRow where only NumSejour is set to "123". Today, reading NumControl throws InvalidCastException and there is no typed way to avoid it. Afterwards, IsNumSejourNull() returns false and IsNumControlNull() returns true. After SetNumSejourNull(), IsNumSejourNull() returns true and reading NumSejour throws again, as the comment says. For a TYPE_ERREURRow with NbErreur set to 0, IsNbErreurNull() returns false, while a row that never had NbErreur set reports true.

@@ -67,11 +67,18 @@
             internal ERREURRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// A column still holding DBNull, such as one never set on a new row, makes these casts
-            /// throw InvalidCastException when read.
+            /// throw InvalidCastException when read. The Is...Null methods tell whether a column is
+            /// unset so callers can check before reading; the Set...Null methods put it back to DBNull.
             /// </summary>
             public string NumSejour { get { return (string)this["NumSejour"]; } set { this["NumSejour"] = value; } }
             public string LibCodeRetour { get { return (string)this["LibCodeRetour"]; } set { this["LibCodeRetour"] = value; } }
             public int NumControl { get { return (int)this["NumControl"]; } set { this["NumControl"] = value; } }
+            public bool IsNumSejourNull() { return IsNull("NumSejour"); }
+            public bool IsLibCodeRetourNull() { return IsNull("LibCodeRetour"); }
+            public bool IsNumControlNull() { return IsNull("NumControl"); }
+            public void SetNumSejourNull() { this["NumSejour"] = DBNull.Value; }
+            public void SetLibCodeRetourNull() { this["LibCodeRetour"] = DBNull.Value; }
+            public void SetNumControlNull() { this["NumControl"] = DBNull.Value; }
         }
 
         public class TYPE_ERREURRow : DataRow
@@ -80,6 +87,12 @@
             public int NumControl { get { return (int)this["NumControl"]; } set { this["NumControl"] = value; } }
             public string LibType { get { return (string)this["LibType"]; } set { this["LibType"] = value; } }
             public int NbErreur { get { return (int)this["NbErreur"]; } set { this["NbErreur"] = value; } }
+            public bool IsNumControlNull() { return IsNull("NumControl"); }
+            public bool IsLibTypeNull() { return IsNull("LibType"); }
+            public bool IsNbErreurNull() { return IsNull("NbErreur"); }
+            public void SetNumControlNull() { this["NumControl"] = DBNull.Value; }
+            public void SetLibTypeNull() { this["LibType"] = DBNull.Value; }
+            public void SetNbErreurNull() { this["NbErreur"] = DBNull.Value; }
         }
     }
 }
